The SQL and report helpers only know Int32, Decimal, Boolean, DateTime and String. A 64-bit integer, such as a bigint key read from a data row, cannot be written as a SQL literal or as report text. Reading it through the Int32 converter fails with an overflow once the value passes the Int32 range. Please add 64-bit integer support on the same terms as Int32: formatting for SQL and reports, with the usual null handling, and conversion back from data values and from strings. The existing Int32 behaviour must stay exactly as it is.

The file is a set of symmetric helpers. Each supported value type has a plain ToSql and ToReport overload and a nullable twin that maps a missing value to SqlNull or ReportNull. It also has an Object converter that treats null and DBNull alike, plus a String converter that can assume invariant notation. Int32 is the only integer type in that set. A column of SQL type bigint comes back from a DataRow as a boxed Int64, and today the only integer helper to pull it out is ToInt(Object). That calls Convert.ToInt32, which works while the value fits and throws an OverflowException once it passes Int32.MaxValue. That failure mode is worst for identity keys, because they grow over time and then break long after the code was written.

The formatting side has the same gap, only sooner. A long value cannot call ToSql at all. C# binds an extension method's receiver only through identity, reference or boxing conversions, so the implicit numeric conversion from long to decimal does not make ToSql(Decimal) a candidate. A caller has to cast, write its own ToString with the invariant culture, or go through Decimal by hand. Each of those repeats what the Int32 overload already gets right.

I want one consistent addition rather than a single converter. Int64 gets a ToSql and a ToReport overload, their nullable counterparts, a ToLong(Object) converter, and a ToLong(String, Boolean) converter with the same applySqlCulture switch as ToInt. That touches six places, each next to its Int32 or Decimal neighbour, so the file keeps its current shape and a reader scanning one block finds the new type where expected. I name the converters ToLong, not ToInt64. The existing names ToInt, ToBool, ToDecimal and ToStr use the short C# keyword spelling or a short form, and ToLong fits that pattern.

One alternative the code suggests is to widen ToInt(Object) so that it returns Int64?. That would change the return type of a public method that other files rely on. ComboBox, for instance, calls ToInt on its Value and chains ToSql onto the Int32? it gets back. Keeping ToInt untouched and adding a parallel method means every current call compiles and behaves as it does today. Only callers that opt in see the new type.

A second alternative is to route Int64 through the Decimal helpers, since every long fits in a decimal. For SQL output this would give the same digits. But it would push callers into casts and leave the converter side unsolved, because ToDecimal returns Decimal? and the caller still needs a checked cast down to long. A dedicated overload is clearer and costs a few lines.

The bodies mirror Int32 exactly. ToSql(Int64) formats with CultureInfo.InvariantCulture.NumberFormat, so the literal never picks up a culture-specific group or sign symbol. ToReport(Int64) uses the current culture, as ToReport(Int32) does, because report text is for display. The nullable overloads test HasValue and fall back to SqlNull or ReportNull. ToLong(Object) returns null for null and DBNull.Value and otherwise calls Convert.ToInt64. ToLong(String, Boolean) returns null for blank text and otherwise calls Convert.ToInt64, with or without the invariant number format.

Take a boxed Int64 of 3000000000 read from a bigint column. Under the present lines ToInt throws an OverflowException from Convert.ToInt32, and there is no other integer helper to use. Under the new lines ToLong returns 3000000000, ToSql on that value gives the text 3000000000, and ToReport gives the same digits in the current culture. A DBNull in the same column gives null from ToLong, which then becomes the unquoted keyword null through ToSql(Int64?) and an empty string through ToReport(Int64?), just as Int32? does.

Take the string "3000000000" from a command line argument or a registry value. ToInt(value, true) throws an OverflowException today. ToLong(value, true) returns 3000000000. A blank or whitespace-only string returns null from both, because both start with the HasValue check. Text with a fraction such as "1.5" still throws a FormatException from Convert.ToInt64, matching ToInt for the same input. I keep that rather than invent a rounding rule.

Some edge cases follow Convert.ToInt64 instead of being special-cased. A boxed Decimal with a fraction, such as 2.5, is rounded to even and gives 2, just as ToInt does through Convert.ToInt32. A Boolean converts to 1 or 0. A string like "true" passed as Object throws a FormatException. Int64.MinValue and Int64.MaxValue format and parse without loss. Anything beyond them overflows, which is the honest outcome at the type's limit.

Overload resolution needs a check. Adding ToSql(this Int64) next to ToSql(this Int32) does not change which overload an int receiver picks, because the Int32 overload is an identity match and remains the only applicable one for the receiver. The same holds for ToReport and for the nullable forms: an Int32? receiver cannot bind to Int64? as an extension receiver, so existing calls on Int32? values keep their current overload. The ToLong converters are new names, so they cannot disturb any existing call.

Nothing else in the file needs to move. The header comment speaks of converting database and string values back to nullable types and of nullable overloads mapping null to SqlNull or ReportNull. Both statements stay true with the new type. The existing comments on the Int32 overloads describe only those overloads and remain accurate. I give the new string converter a doc comment in the style of its neighbours, so the applySqlCulture parameter is explained in the same words.

A test should fix the round trips at the Int32 boundary and beyond it. It should check that ToLong on a boxed Int64 of 3000000000 returns that value where ToInt still throws. ToSql on that long should give 3000000000 with no quotes or group separators under a culture that uses them. ToSql and ToReport on a null Int64? should give null and an empty string. ToLong on DBNull.Value and on a whitespace string should return null. The test should also show ToLong("3000000000", true) parsing correctly, and that Int32 calls still return exactly what they return now.

@@ -48,6 +48,12 @@
       return value.ToString(CultureInfo.InvariantCulture.NumberFormat);
     }
 
+    public static String ToSql(this Int64 value)
+    {
+      // Same invariant formatting as Int32, for bigint values that do not fit in 32 bits.
+      return value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+    }
+
     public static String ToSql(this Decimal value)
     {
       return value.ToString(CultureInfo.InvariantCulture.NumberFormat);
@@ -84,6 +90,12 @@
       else return SqlNull;
     }
 
+    public static String ToSql(this Int64? value)
+    {
+      if (value.HasValue) return value.Value.ToSql();
+      else return SqlNull;
+    }
+
     public static String ToSql(this Decimal? value)
     {
       if (value.HasValue) return value.Value.ToSql();
@@ -113,6 +125,12 @@
       return value.ToString();
     }
 
+    public static String ToReport(this Int64 value)
+    {
+      // Current culture, like the Int32 overload, because report text is meant for display.
+      return value.ToString();
+    }
+
     public static String ToReport(this Decimal value)
     {
       return value.ToString();
@@ -139,6 +157,12 @@
     }
 
     public static String ToReport(this Int32? value)
+    {
+      if (value.HasValue) return value.Value.ToReport();
+      else return ReportNull;
+    }
+
+    public static String ToReport(this Int64? value)
     {
       if (value.HasValue) return value.Value.ToReport();
       else return ReportNull;
@@ -183,6 +207,13 @@
       return Convert.ToInt32(value);
     }
 
+    public static Int64? ToLong(this Object value)
+    {
+      if (value == null || value == DBNull.Value) return null;
+      // Reads bigint values that would overflow ToInt once they pass the Int32 range.
+      return Convert.ToInt64(value);
+    }
+
     public static Decimal? ToDecimal(this Object value)
     {
       if (value == null || value == DBNull.Value) return null;
@@ -221,6 +252,20 @@
       // culture's separators apply.
       if (applySqlCulture) return Convert.ToInt32(value, CultureInfo.InvariantCulture.NumberFormat);
       else return Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Converts the string to <c>Int64</c>. If the string is empty then returns null.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="applySqlCulture">Specifies whether SQL decimal notation (InvariantCulture) should be assumed. True if SQL notation should be assumed; otherwise, false.</param>
+    /// <returns></returns>
+    public static Int64? ToLong(this String value, Boolean applySqlCulture)
+    {
+      if (!value.HasValue()) return null;
+      // Same culture switch as ToInt, for values beyond the Int32 range.
+      if (applySqlCulture) return Convert.ToInt64(value, CultureInfo.InvariantCulture.NumberFormat);
+      else return Convert.ToInt64(value);
     }
 
     /// <summary>
